When the reminder run for receivables about to fall due is refused at validation, the message does not tell the operator enough to act. A bad day count in the configuration always gives the same sentence, whether the variable is missing, holds text that is not a number, or is out of range, and the offending value is never shown. A bad diasVencimento field does not show its value either. Each refusal should state the exact cause, show any value received, say that no reminder was queued in this run, and make the remedy clear, including for a missing or inactive event. What is accepted or refused must not change.

The day count comes either from the caller's field or, when that is empty, from the variable named by VARIAVEL_DIAS_VENCIMENTO. The flag diasVencimentoInformado records which, and today the validation text uses it to pick one of two sentences. That part is sound: an operator who sent a field should not be told about a variable, and the reverse. The weakness is in what each sentence says once it has been picked.

The configuration sentence is the worse one. It says the variable "não está configurada ou não está entre 1 e 31", which joins different faults with an "ou" and leaves the reader to work out which applies. The cause lies in ObterDiasVencimentoConfigurado: it turns missing, blank and non-numeric text all into null, so by the time the message is built that difference is gone. An out-of-range number does survive as a number, yet the sentence ignores it.

Take the variable set to 45. The present text is "A variável DIAS_VENCIMENTO_CONTAARECEBER_A_VENCER não está configurada ou não está entre 1 e 31.", whose first half is simply untrue in this case. The new text says the variable "deve estar entre 1 e 31, mas está configurada com 45" and then that no reminder was queued in this run. With the variable set to "trinta" the present text is the same sentence as for 45, while the new one quotes [trinta] and says it could not be read as a whole number of days.

The field sentence is closer to right but still withholds the value. With diasVencimento 0 it gives "O campo diasVencimento deve estar entre 1 e 31." I keep that opening and continue it with "mas foi informado 0". The value matters because the person reading the result may not be the one who built the request, and a 0 hints at a different mistake from a 310. When the flag is true the field had a value, so the number is always there to print.

To separate missing from unreadable I need the raw text again. I could change ObterDiasVencimentoConfigurado to return something richer, but it is public and its int? result is what Executar combines with the field, so I leave its signature and results alone. Instead the reading and trimming move into one small private method that both the parser and the message use. Sharing it means "blank" has one definition: text that is empty after trimming counts as not configured, in line with the null it already produces.

The message then follows the state it is given. A supplied field comes first, then a configured number, then an empty text, and whatever remains is unreadable text. Only the last two need the variable read a second time. If someone altered the configuration between the two reads, the message could describe the newer value. That window is tiny and affects only wording, not whether the run is refused, so I accept it rather than carry the raw text through every signature.

One edge case shapes the wording. A value such as 99999999999 is a whole number, yet int.TryParse rejects it because it does not fit in an int. Saying "não é um número inteiro" would be false there, so I write that the value "não pôde ser lido como número inteiro de dias", which holds for letters, for "3,5" and for overflow alike. I use square brackets around the quoted text because the event messages already mark names that way, and they also make stray inner characters easier to spot.

The two event messages have a milder form of the same gap. They name the cause but not the consequence or the remedy. They keep their opening words and gain both. I phrase the remedy as what to do in order to queue the reminders, since an inactive event may well be a deliberate choice and the text should not order someone to reverse it. The closing statement that nothing was queued is shared by all the messages through one constant, and it says "nesta execução" so that it makes no claim about earlier runs the same day. I still have to check that nothing is queued before validation finishes, which is what that statement relies on.

The rules themselves stay put. The first condition is still DiasVencimentoValido, which the dispatch calculation also calls, and the event conditions and their order are untouched, so every input accepted today is still accepted. What a caller does notice is longer text. Anything that compares these messages for exact equality would need updating, and that still has to be checked.

Tests should pin down each distinct cause: the field at 0 and at 32, the variable absent, blank, "trinta", 99999999999 and 45, then the event missing and the event inactive. Each should assert the cause, the quoted value where there is one, and the statement that nothing was queued. A variable holding " 3 " should still parse as 3, though it is the blank case that guards the trimming after its move, since int.TryParse itself accepts surrounding spaces.

@@ -25,6 +25,9 @@
         public const string VARIAVEL_DIAS_VENCIMENTO = "DIAS_VENCIMENTO_CONTAARECEBER_A_VENCER";
         public const int DIAS_VENCIMENTO_MINIMO = 1;
         public const int DIAS_VENCIMENTO_MAXIMO = 31;
+
+        // Closes every validation message, so the operator knows the run had no effect.
+        private const string MENSAGEM_NADA_ENFILEIRADO = "Nenhum lembrete foi enfileirado nesta execução.";
 
         private readonly IObterDataHoraBD _obterDataHoraBD;
 
@@ -81,7 +84,8 @@
                 }
 
                 // Records whether the caller gave the value, so the validation message names
-                // either the field or the configuration variable.
+                // either the field or the configuration variable, together with the value found
+                // there.
                 var diasVencimentoInformado = input.DiasVencimento.HasValue;
                 var diasVencimento = input.DiasVencimento ?? ObterDiasVencimentoConfigurado();
                 var validacoes = _ExecutarValidacoes(diasVencimento, diasVencimentoInformado, dbContext);
@@ -105,10 +109,9 @@
 
         public static int? ObterDiasVencimentoConfigurado()
         {
-            var valor = Env._(VARIAVEL_DIAS_VENCIMENTO);
             // Missing, blank or non-numeric configuration gives null, which then fails validation
             // instead of throwing.
-            if (!int.TryParse((valor ?? string.Empty).Trim(), out var diasVencimento))
+            if (!int.TryParse(_ObterTextoDiasVencimentoConfigurado(), out var diasVencimento))
             {
                 return null;
             }
@@ -140,15 +143,13 @@
             return new PipelineValidacoes<int?>(diasVencimento)
                 .Adicionar(
                     _ => DiasVencimentoValido(diasVencimento),
-                    _ => diasVencimentoInformado
-                        ? $"O campo diasVencimento deve estar entre {DIAS_VENCIMENTO_MINIMO} e {DIAS_VENCIMENTO_MAXIMO}."
-                        : $"A variável {VARIAVEL_DIAS_VENCIMENTO} não está configurada ou não está entre {DIAS_VENCIMENTO_MINIMO} e {DIAS_VENCIMENTO_MAXIMO}.")
+                    _ => _MontarMensagemDiasVencimento(diasVencimento, diasVencimentoInformado))
                 .Adicionar(
                     _ => _ObterEvento(dbContext) != null,
-                    _ => $"Evento [{NOME_INTERNO_EVENTO}] não cadastrado.")
+                    _ => $"Evento [{NOME_INTERNO_EVENTO}] não cadastrado. Cadastre o evento para enfileirar os lembretes. {MENSAGEM_NADA_ENFILEIRADO}")
                 .Adicionar(
                     _ => _ObterEvento(dbContext).Ativo,
-                    _ => $"Evento [{NOME_INTERNO_EVENTO}] está desativado.")
+                    _ => $"Evento [{NOME_INTERNO_EVENTO}] está desativado. Ative o evento para enfileirar os lembretes. {MENSAGEM_NADA_ENFILEIRADO}")
                 .Executar();
         }
 
@@ -234,6 +235,42 @@
             return ResultadoOperacao<EnfileirarContasAReceberAVencerOutput>.Sucesso(output);
         }
 
+        /// <summary>
+        /// Explains why the day count was refused: field out of range, variable out of range,
+        /// variable not configured or variable with unreadable text.
+        /// </summary>
+        private static string _MontarMensagemDiasVencimento(int? diasVencimento, bool diasVencimentoInformado)
+        {
+            var faixa = $"entre {DIAS_VENCIMENTO_MINIMO} e {DIAS_VENCIMENTO_MAXIMO}";
+
+            if (diasVencimentoInformado)
+            {
+                return $"O campo diasVencimento deve estar {faixa}, mas foi informado {diasVencimento}. {MENSAGEM_NADA_ENFILEIRADO}";
+            }
+
+            if (diasVencimento.HasValue)
+            {
+                return $"A variável {VARIAVEL_DIAS_VENCIMENTO} deve estar {faixa}, mas está configurada com {diasVencimento}. {MENSAGEM_NADA_ENFILEIRADO}";
+            }
+
+            // A null day count from the configuration is either no text at all or text that
+            // int.TryParse rejects, including numbers too large for an int.
+            var textoConfigurado = _ObterTextoDiasVencimentoConfigurado();
+            if (textoConfigurado.Length == 0)
+            {
+                return $"A variável {VARIAVEL_DIAS_VENCIMENTO} não está configurada. Defina um número inteiro {faixa}. {MENSAGEM_NADA_ENFILEIRADO}";
+            }
+
+            return $"A variável {VARIAVEL_DIAS_VENCIMENTO} está configurada com [{textoConfigurado}], que não pôde ser lido como número inteiro de dias. Defina um número inteiro {faixa}. {MENSAGEM_NADA_ENFILEIRADO}";
+        }
+
+        private static string _ObterTextoDiasVencimentoConfigurado()
+        {
+            // Missing and blank configuration both give an empty text.
+            var valor = Env._(VARIAVEL_DIAS_VENCIMENTO);
+            return (valor ?? string.Empty).Trim();
+        }
+
         private static EventoMensageria _ObterEvento(EnterpriseDBContext dbContext)
         {
             return dbContext.EventosMensagerias
